The gamepad selection in the tower's idle state loses its place. Every entry jumps back to the first formation entity, even a follower, and an empty formation fails there. Stepping back from an entity outside the formation skips one or fails, and picking up the gamepad while idle selects nothing until a shoulder button is pressed.

Players should keep their selection, with its pop-up, on returning to idle. If it is gone, selection and stepping should continue from the last formation place selected. Picking up the gamepad should select at once. Followers are never chosen; with nobody selectable, nothing changes.

The idle state treats the gamepad selection as something to be recreated on every entry. In activate, when USING_GAMEPAD is true, it calls selectGamePadEntity with SpawnedEntities[0], whatever was tracked before. A player who has stepped to the third character and comes back to idle finds the first one selected. For a screen built around arranging a formation, that is a poor default, because the player has to step back to the same place each time.

The same call has two narrower faults. It never asks isFollower, although both shoulder-button loops do, so entry can select an entity that stepping refuses to land on. It also indexes position 0 without a count check, and the comment above it admits that it needs at least one spawned entity. An empty formation therefore throws on entry when the gamepad is in use.

Stepping has its own weakness, and it sits in the wrap-around arithmetic. Both branches take the tracked entity's index from IndexOf, which is -1 when that entity is not in the party. The RB branch copes, because (-1 + 1) modulo the count is 0. The LB branch adds the count only once to a number that may already be below minus the count, so it can still end up negative.

With four entities and a tracked entity outside the formation, the first LB candidate is -1 - 1 = -2, plus 4, which is index 2. The last entity, index 3, is passed over. If indices 2, 1 and 0 are all followers, the fourth pass computes -5 + 4 = -1 and the list access throws. With a single entity it is worse: the first pass gives -2 + 1 = -1 straight away, so one press of LB throws even though that entity may be perfectly selectable.

The last gap is the change of device. USING_GAMEPAD is read afresh in each update, but a selection is only made in activate or after a shoulder press. If idle is entered with the mouse and the player then picks up the gamepad, nothing in the formation is selected until LB or RB goes down. Entry with a gamepad gives a selection immediately, so the two routes into the same situation disagree.

All of this comes down to one missing idea: the place in the formation that the gamepad selection is counted from. I want getGamePadSlot to answer that. If the tracked entity is in the party, its index is the answer. Otherwise the answer is m_iLastGamePadSlot, the place last chosen with the gamepad, limited to the current party size because the formation may have shrunk since. The field starts at 0, so a first entry with nothing tracked still begins the search at the first entity.

Remembering a place as well as looking at the tracked entity matters because updateFormation runs before the selection is settled. It probably can replace the spawned entities, in which case the old reference is either dead or simply absent from the new list. Looking up the entity alone would then drop the player back to the front. Looking up the place alone would be wrong too, since an entity that has merely moved within the formation should stay selected. Entity first, place second covers both.

On top of that, one method, moveGamePadSelection, can serve entry, device change and both buttons. It takes a step of 0, -1 or 1, starts at the slot plus the step, and walks in the direction of the step until it meets an entity that is not a follower. A step of 0 looks at the current place first and then forwards. I prefer this to patching the two loops separately: they are near copies of one search, and the faulty arithmetic exists precisely because one copy wraps differently from the other.

The wrap is safe with a single added count. The slot is at least 0 for a non-empty party, so the start is at least -1, and the furthest backward candidate is minus the count. Adding the count gives at least 0, and the modulo handles the upper end. An empty party makes getGamePadSlot return -1, but the loop body never runs, so neither the index nor the modulo is evaluated.

Take the earlier examples again. With one selectable entity, a tracked entity outside the formation and the slot at 0, LB starts at -1 and computes (-1 + 1) % 1 = 0, so that entity is selected instead of an exception. With four entities and a remembered slot of 2, LB goes to 1 and RB goes to 3. Entering idle with index 2 tracked and not a follower yields (2 + 0 + 4) % 4 = 2, so the selection stays where it is, while today it goes to 0.

There is one difference to accept knowingly. For a tracked entity outside the formation, RB gives index 0 today whenever that entity is selectable. Counting from the remembered place, it gives the one after it, so index 1 if the slot is still 0. That is what continuing from the last place means, and it makes LB and RB symmetrical. When nothing is tracked and the slot is 0, both buttons start exactly where they do today, at index 1 for RB and at the last index for LB.

For the device change I keep m_bWasUsingGamepad, set in activate and cleared on the mouse path of update. When the gamepad is in use and the flag is false, the selection is settled once and the flag is set. I deliberately let update carry on to the button checks afterwards, so that a shoulder press which itself switches the device is not swallowed. If the tracked entity is outside the formation at that moment, selection moves to the formation at once, just as it does on entry.

Keeping the entity on entry also means that its pop-up survives, because selectGamePadEntity does nothing when it is handed the entity already tracked, as its own comment says. That seems right for a selection the player never left. It still has to be checked that whichever state hands control back leaves the entity marked as selected; today's entry relies on the same thing when the first entity is the tracked one. Nothing changes for construction either: HubTests adds this behaviour with AddComponent, and two private fields with plain defaults need no set-up.

Tests should pin the entry cases: a tracked third entity is kept, a leading follower is skipped, and an empty or all-follower formation leaves the tracked entity alone without throwing. For stepping, the valuable cases are LB with one entity and an outsider tracked, LB and RB from a remembered slot, and a slot beyond the end of a shortened party. One more should flip USING_GAMEPAD between two updates and expect a selection with no button pressed.

@@ -3,6 +3,8 @@
  * character draggable again. While active, the gamepad shoulder buttons step the selection through
  * the formation; with the mouse, control passes to m_oTransitionTo as soon as a drag starts. The
  * selection is written straight into UpdateXanderTower's tracked entity, which drives its pop-ups.
+ * The gamepad selection is kept when this state is entered again; if its entity is gone, it goes on
+ * from the last formation slot selected. Switching to the gamepad while idle selects at once.
  */
 using UnityEngine;
 using Rewired;
@@ -24,6 +26,12 @@
     [SerializeField]
     private UpdateXanderTower m_oXanderTower;
 
+    // Formation index last selected with the gamepad.
+    private int m_iLastGamePadSlot = 0;
+
+    // Input device seen last, to notice a switch to the gamepad while idle.
+    private bool m_bWasUsingGamepad = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,10 +48,11 @@
 
         enableDrags();
 
-        if (RewiredManager.USING_GAMEPAD)
+        m_bWasUsingGamepad = RewiredManager.USING_GAMEPAD;
+        if (m_bWasUsingGamepad)
         {
-            // Needs at least one spawned formation entity.
-            selectGamePadEntity(m_oFormation.SpawnedEntities[0]);
+            // After updateFormation, so the selection is looked up among the current entities.
+            moveGamePadSelection(0);
         }
     }
 
@@ -53,67 +62,49 @@
 
         if (RewiredManager.USING_GAMEPAD)
         {
+            if (!m_bWasUsingGamepad)
+            {
+                // Goes on to the buttons below, so the press that switched the device still counts.
+                m_bWasUsingGamepad = true;
+                moveGamePadSelection(0);
+            }
+
             if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyPlayer("LB", true))
             {
-                List<GameEntity> aoParty = new List<GameEntity>();
-                aoParty.AddRange(m_oFormation.SpawnedEntities);
-
-                // Starts from index 0 when nothing is tracked; IndexOf gives -1 for an entity not
-                // in the formation.
-                int iIndexEntityBeingTracked = 0;
-                if (m_oXanderTower.m_oEntityBeingTracked != null)
-                {
-                    iIndexEntityBeingTracked = aoParty.IndexOf(m_oXanderTower.m_oEntityBeingTracked);
-                }
-
-                for (int i = 0; i < aoParty.Count; i++)
-                {
-                    // Steps backwards with wrap-around, skipping followers. Example: four
-                    // entities, tracked at index 0, i = 0 gives -1, plus 4, so index 3. The last
-                    // step reaches the tracked entity itself; if all are followers, nothing
-                    // changes.
-                    int iNewIndex = (iIndexEntityBeingTracked - (i + 1)) < 0 ? (iIndexEntityBeingTracked - (i + 1) + aoParty.Count) : iIndexEntityBeingTracked - (i + 1);
-                    GameEntity oEntityInSearch = aoParty[iNewIndex];
-                    if (!oEntityInSearch.isFollower())
-                    {
-                        selectGamePadEntity(oEntityInSearch);
-                        return;
-                    }
-                }
+                moveGamePadSelection(-1);
             }
             else if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyPlayer("RB", true))
             {
-                List<GameEntity> aoParty = new List<GameEntity>();
-                aoParty.AddRange(m_oFormation.SpawnedEntities);
-
-                int iIndexEntityBeingTracked = 0;
-                if (m_oXanderTower.m_oEntityBeingTracked != null)
-                {
-                    iIndexEntityBeingTracked = aoParty.IndexOf(m_oXanderTower.m_oEntityBeingTracked);
-                }
-
-                for (int i = 0; i < aoParty.Count; i++)
-                {
-                    // Forward step with modulo wrap: with four entities and index 3, i = 0 gives
-                    // 0; from -1 it also starts at 0.
-                    int iNewIndex = (iIndexEntityBeingTracked + (i + 1)) % aoParty.Count;
-                    GameEntity oEntityInSearch = aoParty[iNewIndex];
-                    if (!oEntityInSearch.isFollower())
-                    {
-                        selectGamePadEntity(oEntityInSearch);
-                        return;
-                    }
-                }
+                moveGamePadSelection(1);
             }
             // With a gamepad the drag transition below is never checked.
             return;
         }
 
 
+        m_bWasUsingGamepad = false;
+
         if (CursorManager.Instance.IsDragging)
         {
             m_oTransitionTo.changeToMe();
         }
+    }
+
+    // Formation index the gamepad selection is counted from: that of the tracked entity, or the last
+    // one selected when nothing is tracked or the tracked entity is not in the formation.
+    private int getGamePadSlot(List<GameEntity> _aoParty)
+    {
+        if (m_oXanderTower.m_oEntityBeingTracked != null)
+        {
+            int iIndexEntityBeingTracked = _aoParty.IndexOf(m_oXanderTower.m_oEntityBeingTracked);
+            if (iIndexEntityBeingTracked >= 0)
+            {
+                return iIndexEntityBeingTracked;
+            }
+        }
+
+        // The formation may have shrunk since the slot was remembered.
+        return Mathf.Min(m_iLastGamePadSlot, _aoParty.Count - 1);
     }
 
     public void enableDrags()
@@ -132,6 +123,29 @@
                 {
                     (oDragComponent as DragTowerComponent)?.returnToInitialPosition();
                 }
+            }
+        }
+    }
+
+    // _iStep is -1 for the previous entity, 1 for the next one and 0 to stay on the current slot.
+    // Followers are skipped in the direction of the step (forwards for 0); if there is nobody else,
+    // nothing changes.
+    private void moveGamePadSelection(int _iStep)
+    {
+        List<GameEntity> aoParty = new List<GameEntity>(m_oFormation.SpawnedEntities);
+        int iStart = getGamePadSlot(aoParty) + _iStep;
+        int iDirection = _iStep < 0 ? -1 : 1;
+
+        for (int i = 0; i < aoParty.Count; i++)
+        {
+            // Never below -Count before the wrap, so adding Count once is enough. Example: four
+            // entities, slot 0, step -1, i = 0 gives -1, plus 4, so index 3.
+            int iNewIndex = (iStart + i * iDirection + aoParty.Count) % aoParty.Count;
+            if (!aoParty[iNewIndex].isFollower())
+            {
+                m_iLastGamePadSlot = iNewIndex;
+                selectGamePadEntity(aoParty[iNewIndex]);
+                return;
             }
         }
     }
